Passing through a maze entrance happens the instant Balthazar is inside the trigger and F is down. Walking into an entrance while already holding F, or brushing the key, sends the player into the labyrinth without meaning to. Level designers need a per-entrance setting that makes F stay held for a chosen number of seconds before the passage starts. Releasing F or leaving the entrance should start the count over. Entrances left at the default must keep passing on the first press, so existing levels behave exactly as they do now.

Today the whole decision sits in OnTriggerStay2D. When the colliding object is named Balthazar and entering is false, it sets canEnter, and if Input.GetKey(KeyCode.F) is true in that same callback it sets entering and applies a LabirynthPassageEntry to the player's BalthazarController. Nothing measures how long the key has been down. A player who runs toward an entrance with F held from something else passes on the first physics step inside the trigger, and a single tap does the same. There is no way to give an entrance a more deliberate "hold to enter" feel.

I want a public float the designer sets in the inspector, plus a private accumulator for how long F has been held continuously while Balthazar is inside. Each stay callback with F down adds the elapsed time, at most once per physics step. Entry fires once the accumulator reaches the configured duration. A stay callback with F up resets it to zero. OnTriggerExit2D resets it when Balthazar leaves, so a hold cannot be carried out of the trigger and back in. When entry fires, I clear the accumulator as well. LabirynthPassageEntry later sets entering back to false on both entrances, and a fresh visit must start from zero.

The default has to preserve current behaviour. With a duration of 0 and the usual fixed step of 0.02 seconds, the first stay callback with F down makes the accumulator 0.02. Since 0.02 is at least 0, entry fires on that same step, exactly as now. With a duration of 1, the key must stay down for about 50 consecutive physics steps. If the player lets go after 30 steps, the else branch puts the accumulator back to 0 and the next press starts over. A negative duration behaves like 0 because any positive accumulator already exceeds it, so I see no need for a clamp.

For elapsed time I use Time.deltaTime. OnTriggerStay2D runs as part of the physics step, and during that phase Unity reports the fixed timestep through Time.deltaTime. So the count follows physics time rather than render frames, which matches how often the callback actually runs.

There is one subtlety. OnTriggerStay2D is called once per overlapping collider pair, not once per step. If Balthazar probably carries more than one collider, for example a body and a feet collider, the callback arrives twice in the same step and the naive accumulator would run at double speed. The current code is immune to this only because the entering flag stops the second call. To count each physics step once, I remember the Time.fixedTime at which I last added time and skip the addition when it has not changed. fixedTime holds the same value for every callback within one step, so an equality check is reliable. Starting that marker at -1 guarantees the first step always counts. The reset on release is safe under duplicate callbacks, because both calls in a step see the same key state.

I considered driving the hold from Update with a flag set by the trigger callbacks. That would need a second "player is inside" flag kept consistent with enter and exit. OnTriggerExit2D currently reacts to any collider, so that flag would be easy to get wrong. Keeping the logic in OnTriggerStay2D, where the Balthazar name check and the entering guard already live, means the hold is only counted while the physics system says the player overlaps the trigger. The reset in OnTriggerExit2D checks the name itself, so another collider leaving does not wipe the player's progress. The existing sprite swap and tooltip hiding for any collider stay as they are, and I leave the comment there unchanged because it remains true.

Edge cases follow from the callback structure. While entering is true the stay callback does nothing, so the accumulator cannot grow during a passage. If the player's rigidbody falls asleep while standing still, stay callbacks may stop and the hold would pause; the instant-press path has the same dependency today, so I am not changing that. The header comment describes F as a hold that passes to the linked entrance, so I extend it to explain the duration and the reset rules.

A test should check that a zero duration still applies the effect on the first F step. It should check that a one-second duration applies nothing before the accumulated fixed time reaches one second and applies the effect exactly once when it does. Releasing F midway, or exiting the trigger, must restart the count. Two stay callbacks within one fixed step must advance the count only once.

@@ -1,6 +1,8 @@
 /*
  * Highlights a maze entrance while any collider overlaps its trigger and shows a bobbing ToolTip
- * child. While inside, the object named Balthazar can hold F to pass to the linked entrance. Start
+ * child. While inside, the object named Balthazar can hold F to pass to the linked entrance; with a
+ * positive holdDuration, F has to stay down that many seconds in a row, and releasing it or leaving
+ * the trigger starts the count over. Start
  * records the tooltip's world position, the enter and exit callbacks swap the sprite and set the
  * tooltip flag, and Update moves the tooltip only while that flag is set. Once F sets entering,
  * this entrance sends no further LabirynthPassageEntry effect.
@@ -14,9 +16,18 @@
     private Vector3 originalToolTipPos;
     public bool canEnter;
     public bool tooltip;
+    // Seconds F must be held inside the trigger before passing; 0 passes on the first press.
+    public float holdDuration = 0f;
+    private float heldFor;
+    // Fixed time of the physics step whose hold time was last counted, so that several
+    // colliders on Balthazar do not count the same step more than once.
+    private float lastHoldStep = -1f;
 
     public void OnTriggerExit2D(Collider2D collision){
         // Enter and exit react to any collider, not only the player.
+        if(collision.gameObject.name == "Balthazar"){
+            heldFor = 0f;
+        }
         GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Environment/Forest/LabirynthEntrance");
         disableToolTip();
     }
@@ -48,8 +59,18 @@
         if(collision.gameObject.name == "Balthazar" && !entering){
             canEnter = true;
             if(Input.GetKey(KeyCode.F)){
-                entering = true;
-                collision.gameObject.GetComponent<BalthazarController>().applyEffect(new LabirynthPassageEntry(leadingTo, this));
+                if(Time.fixedTime != lastHoldStep){
+                    lastHoldStep = Time.fixedTime;
+                    heldFor += Time.deltaTime;
+                }
+                if(heldFor >= holdDuration){
+                    heldFor = 0f;
+                    entering = true;
+                    collision.gameObject.GetComponent<BalthazarController>().applyEffect(new LabirynthPassageEntry(leadingTo, this));
+                }
+            }
+            else{
+                heldFor = 0f;
             }
         }
     }
